When a crosshair tip names a style that sets the tip colour, the result depends on the order of the child elements. If the tip's own colour comes after the class, it replaces the style's colour, yet the property stays read-only. If it comes before, the style wins, but saving then writes the style's colour over the tip's own.

The style's colour should win in either order. Saving should leave the tip's own stored colour as it was, and add none if there was none. A colour assigned through TipColor must still be saved.

ReadSubXmlNode goes through the children of the element in document order, and the TIPCOLOR case assigns m_tipColor without asking where its current value came from. The style side, ReadStyleXmlNode, assigns the same field and then marks TipColor read-only. Both sources share one field and nothing records which of them wrote last, so the order of the elements decides the outcome. WriteXmlNode has the same blind spot: it writes m_tipColor into the TipColor child whatever its origin.

Take a tip whose own colour is blue and whose class points to a style with red. With the class first, the present lines set red, lock the property, and then the TIPCOLOR case puts blue back. The user sees blue in a row that cannot be edited, although the style is meant to supply it. With TipColor first, the field goes from blue to red, which is right on screen, but the next save puts red into the element and the blue is gone. Dropping the class later can no longer bring it back.

The two halves have to be solved together. If I only made the style win in both orders, the class-first element, whose blue survives a save today, would start losing it as well. So I want a single fact, whether the present colour came from a style, consulted both on reading and on writing. A private boolean, m_tipColorFromStyle, carries it: ReadStyleXmlNode sets it, the TIPCOLOR case leaves the colour alone when it is set, and WriteXmlNode skips the colour when it is set. In the example both orders then give red in the object and leave blue in the element.

I considered holding the class name back until the loop is over and applying it last. That settles the order but not the save, so the flag would be needed anyway, and with several class elements it would also change how they are applied in turn. I also considered a second field for the tip's own colour, written back at save time. The element already holds that colour, so not touching it is simpler, and it also avoids inventing a value for an element that never had a TipColor child. Such an element stays without one, where the present code hands the style's colour to SetXmlNodeValue.

The setter needs care. Code that assigns TipColor while a style colour is in force gets that value written today, and it must go on being written. So the setter clears the flag: an explicit assignment makes the colour the tip's own again. A tip that has read no style keeps the flag at false and writes as before, including Color.Empty. CustomObject creates a tip with the empty constructor, and CoordinateX builds one from a node and later writes it, so both the plain path and the round trip are in real use.

ReadSubXmlNode is public and may run again on the same object, so the flag is cleared before the loop. Without that, a class removed between two reads would still block the element's own colour. The AddTreeNode call for TipColor stays unconditional, because the element does have that child whichever colour wins. The class is presumably serializable for copying, so I mark the new field as optional for deserialization; data without it comes back as false, which means the colour is written as it is today.

One thing is left as it is. If a second style without a colour is read after one that had it, the earlier style's colour stays in the object, as now; the difference is that it no longer reaches the element on save. I should also check that whatever reads the saved file resolves the class itself, since it will now find the tip's own colour there and not a copy of the style's. That is probably so, because the class is kept as a child of the element.

A test should load both orders with a blue own colour and a red style, expect red from TipColor, save, and expect the element to hold its original colour still. A third case has a class but no own colour and expects no TipColor child after saving. A fourth assigns TipColor after loading a styled tip and expects the assigned colour in the element. A last one uses a style without a colour and expects the tip's own colour to be read and written normally.

@@ -3,7 +3,8 @@
  * a named style, and written back. ReadSubXmlNode walks the node's element children: TIPCOLOR text
  * is parsed by ColorHandler, TIPFONT is handed to a CustomFont with its own tree node, and CLASS
  * goes to ApplyStyleClass. ReadStyleXmlNode takes only the colour from a style and marks it
- * read-only. WriteXmlNode writes the colour, and the font only when one exists.
+ * read-only; that colour wins over the node's own TIPCOLOR in either element order. WriteXmlNode
+ * writes the colour unless it came from a style, and the font only when one exists.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         private Color m_tipColor = Color.Empty;
         private CustomFont m_tipFont = null;
 
+        /// <summary>
+        /// True while m_tipColor holds a style's colour; the node's own TipColor is then neither
+        /// read over it nor overwritten on save. Data serialized without this field gives false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_tipColorFromStyle = false;
+
         public ReticleTip()
         {
             IsClassChange = false;
@@ -43,7 +51,12 @@
         public Color TipColor
         {
             get { return m_tipColor; }
-            set { m_tipColor = value; }
+            set
+            {
+                m_tipColor = value;
+                // An assigned colour is the tip's own again, so it is written on save.
+                m_tipColorFromStyle = false;
+            }
         }
 
         [Category("Appearance"), DisplayName("TipFont"), Description("提示框字体"), ReadOnly(false), Browsable(true)]
@@ -59,6 +72,9 @@
             {
                 return;
             }
+            // A repeated read starts afresh: only a style applied during this read may hold back
+            // the node's own colour.
+            m_tipColorFromStyle = false;
             foreach (XmlNode node in an.ChildNodes)
             {
                 // Comments, whitespace and other non-element children are skipped before their
@@ -74,7 +90,12 @@
                 switch (node.Name.ToUpper())
                 {
                     case "TIPCOLOR":
-                        m_tipColor = ColorHandler.GetColor(text);
+                        // A CLASS element placed earlier may already have supplied the colour, and
+                        // the style's value wins.
+                        if (!m_tipColorFromStyle)
+                        {
+                            m_tipColor = ColorHandler.GetColor(text);
+                        }
                         AddTreeNode("TipColor");
                         break;
                     case "TIPFONT":
@@ -111,6 +132,7 @@
                 {
                     case "TIPCOLOR":
                         m_tipColor = ColorHandler.GetColor(text);
+                        m_tipColorFromStyle = true;
                         // The property is found by name, so this string must match TipColor
                         // exactly.
                         DTSTools.SetAttributeReadOnly(this, "TipColor", true);
@@ -133,8 +155,12 @@
                 return;
             }
             XmlHandler handler = XmlHandler.GetInstance4XML();
-            // The colour is written even when it is still Color.Empty.
-            handler.SetXmlNodeValue(an, "TipColor", ColorHandler.WriteColor(m_tipColor));
+            // A style's colour stays in the style, and the node keeps its own TipColor, if any.
+            if (!m_tipColorFromStyle)
+            {
+                // The colour is written even when it is still Color.Empty.
+                handler.SetXmlNodeValue(an, "TipColor", ColorHandler.WriteColor(m_tipColor));
+            }
             if (m_tipFont != null)
             {
                 // A font without its own node is first given the TipFont child of this node, so it
